The five property setters on ADGroupOrderWebsInfo each spell out the same sequence by hand: compare the incoming value with the field, store it, then notify with the property's name. A fix to that rule has to be repeated five times, and a slip in one copy would leave a single property tracking changes differently from the rest.

State the rule once and have every property follow it. Callers should notice nothing: same property names and types, same notification names, same silence when the current value is assigned again, and null still accepted for the text properties.

Every setter in this class has the same body. It compares value with the backing field using !=, and only when they differ does it assign the field and call this.NotifyChanged with the property's name as a string. ADGroupOrderWebID does this for an int; ADGroupOrderWebDesc, ADGroupOrderWebName, AAStatus and ADGroupOrderWebRole do it for strings. Nothing is wrong with the result today. The trouble is that one rule is written out in five copies.

Each copy mentions the field twice and the property name once more as a literal, so a reader has to check three identifiers against each other, five times, to be sure that no setter tests one field and writes another. The parts that really vary are only the field, the incoming value and the name. Everything else is repetition, and the order of assigning before notifying is a detail that each copy has to get right by itself.

So I put the rule in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter shrinks to a single call. Passing the field by ref matters: the method writes straight into the backing field before it calls NotifyChanged, so anything that reads the property in response to the notification sees the new value, just as it does now.

The comparison needs some care, because != does not compile on an unconstrained type parameter. Constraining T to class would exclude the int key and would also turn != into a reference comparison for strings, which would start notifying for equal strings held in different instances. EqualityComparer<T>.Default avoids both problems. For string it compares contents ordinally, as the string operator does, and for int it compares the numbers. It also copes with null on either side, and it needs only an import of System.Collections.Generic.

I considered two plain overloads, one for int and one for string, which would keep the != operator. That leaves two copies of the rule instead of one, so it only half solves the problem. The static object.Equals would work without an import, but it boxes the key on both sides of every comparison for no benefit. Deriving the property name from the caller through an attribute would shorten the calls further, but it depends on a newer framework than this class otherwise needs, and the explicit literals keep the notification names plain to see.

Take ADGroupOrderWebDesc on a fresh object, where the field is the empty string. Assigning "Night" gives "Night" != "" as true today, so the field is stored and "ADGroupOrderWebDesc" is notified; assigning "Night" again is silent. In the new form the comparer returns false for "" and "Night", so the negated test passes and the same store and notification follow, and the second assignment compares equal and does nothing. Assigning null to the fresh object differs from "" under both forms, so null is stored and notified once, and a second null is ignored.

The key behaves the same way. The field starts at 0, so setting 0 on a new object stays silent, and setting 7 stores 7 and notifies "ADGroupOrderWebID" under either form. The comment above that property therefore remains true. The comment on the text fields does not quite: it explains the behaviour through String !=, an operator the class no longer applies there, so I reword it to say that strings are compared by contents. Its conclusion about equal strings and null still holds.

ADGroupOrderWebsController hands typeof(ADGroupOrderWebsInfo) to a DALBaseProvider, which probably reads the type through reflection to match properties to columns. That is a good reason to leave property names, property types, public getters and setters, and the protected fields exactly as they are. The new method is private, so it adds nothing to the public surface. I keep it in this class instead of moving it to BusinessObject, since the base type is shared and changing it reaches well beyond this cleanup.

A test should subscribe to whatever NotifyChanged raises and record the names. For each of the five properties it should assign a different value, expect exactly one notification carrying that property's own name, and read the value back; this catches a field or a literal paired with the wrong property, which is the likeliest slip in this kind of refactor. It should then assign an equal string built as a separate instance and expect silence, assign null to a text property and expect one notification, and set the key to 0 on a fresh object and expect none.

@@ -4,6 +4,7 @@
  * property's name only when the value differs from the stored field, so reassigning the current
  * value produces no notification.
  */
+using System.Collections.Generic;
 using TalraNo;
 namespace LORSAVIO
 {
@@ -11,7 +12,7 @@
     {
         protected int _aDGroupOrderWebID;
         /// <summary>
-        /// Text fields start empty instead of null. String != compares contents, so an equal string
+        /// Text fields start empty instead of null. Strings are compared by contents, so an equal string
         /// is ignored, while null replaces the empty default and is notified.
         /// </summary>
         protected string _aDGroupOrderWebDesc = string.Empty;
@@ -26,61 +27,39 @@
         public int ADGroupOrderWebID
         {
             get { return _aDGroupOrderWebID; }
-            set
-            {
-                if (value != _aDGroupOrderWebID)
-                {
-                    _aDGroupOrderWebID = value;
-                    this.NotifyChanged("ADGroupOrderWebID");
-                }
-            }
+            set { this.SetAndNotify(ref _aDGroupOrderWebID, value, "ADGroupOrderWebID"); }
         }
         public string ADGroupOrderWebDesc
         {
             get { return _aDGroupOrderWebDesc; }
-            set
-            {
-                if (value != _aDGroupOrderWebDesc)
-                {
-                    _aDGroupOrderWebDesc = value;
-                    this.NotifyChanged("ADGroupOrderWebDesc");
-                }
-            }
+            set { this.SetAndNotify(ref _aDGroupOrderWebDesc, value, "ADGroupOrderWebDesc"); }
         }
         public string ADGroupOrderWebName
         {
             get { return _aDGroupOrderWebName; }
-            set
-            {
-                if (value != _aDGroupOrderWebName)
-                {
-                    _aDGroupOrderWebName = value;
-                    this.NotifyChanged("ADGroupOrderWebName");
-                }
-            }
+            set { this.SetAndNotify(ref _aDGroupOrderWebName, value, "ADGroupOrderWebName"); }
         }
         public string AAStatus
         {
             get { return _aAStatus; }
-            set
-            {
-                if (value != _aAStatus)
-                {
-                    _aAStatus = value;
-                    this.NotifyChanged("AAStatus");
-                }
-            }
+            set { this.SetAndNotify(ref _aAStatus, value, "AAStatus"); }
         }
         public string ADGroupOrderWebRole
         {
             get { return _aDGroupOrderWebRole; }
-            set
+            set { this.SetAndNotify(ref _aDGroupOrderWebRole, value, "ADGroupOrderWebRole"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies with the property's name, but only when the value
+        /// differs from the one already in the field.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value != _aDGroupOrderWebRole)
-                {
-                    _aDGroupOrderWebRole = value;
-                    this.NotifyChanged("ADGroupOrderWebRole");
-                }
+                field = value;
+                this.NotifyChanged(propertyName);
             }
         }
     }
